Several stage tests play the host program and never look at whether that run logged an exception. This covers the dying boss, the lock-on, the second start that reads the record back, and the skipped boss event. Where the check exists, it only finds the word in lower case, so a line such as "System.NullReferenceException" passes.

Every run these tests start should fail its test when its output names an exception, in any letter case. The failure should show the offending lines and how long the run was, because some tests play two runs. No existing check may be lost.

The tests in this class judge the game by playing it through GameRun.Start and then reading its state. There are seven such starts: 2800 and 1950 frames in the stage play test, 425 in the lock-on test, the theory's own frame count and then 240 in the stage clear test, and 1700 and 1720 in the boss event test. Only three of them, the ones with 2800, the theory's count and 1700 frames, are followed by an assertion that the output does not contain "exception".

The other four go straight to the state. The dying run fetches the enemy at index 0 and checks that its state is Die. The lock-on run fetches the player and its target. The second start in the stage clear test compares the record time and rank. The skipped run checks that the script and the message window have ended. Each of these can hold while something else in the same run has thrown.

The second start matters most. It is the one start in these places that is given an existing data folder, first.DataDir, where all the others pass null. If reading the saved file throws after the record is restored, the time and rank still match and the test stays green. That is the sort of fault a test about saved records should notice, and the output is probably the only place it would appear.

The check that does exist has a weakness too. Assert.DoesNotContain with two strings compares by exact case, and it looks for "exception" with a small e. .NET type names carry a capital: NullReferenceException contains "Exception", never "exception". Whether the host program puts a lower-case word in front of every exception it prints still has to be checked, but the tests should not hang on that wording.

Take an output holding the line "System.NullReferenceException: no target" and nothing else about it. Under the present lines the 2800-frame run passes its assertion, because the lower-case word is absent, and the 240-frame run passes because nobody looks. Under the new lines both fail, and the message quotes that line. An output with only "exception in frame 2" fails the 2800-frame run today and still does, while the 240-frame run goes from passing to failing.

The simplest remedy is to copy the assertion after the four bare starts. I don't want that, because the gap exists precisely since each test has to remember the line, and the next run someone adds would be open to the same slip. Starting and checking belong together, so I put both in one private method, Play, with the same parameters the tests already pass to GameRun.Start. A test that gets its run from Play cannot forget the check.

Moving the check into GameRun itself would reach further, but other tests may use it, and some of them may want to look at a run that does log an exception. I can't settle that from these tests, so the rule stays in this class, where every start is meant to be clean.

For the search I split the output into lines and keep those that contain the word, using IndexOf with StringComparison.OrdinalIgnoreCase. Calling Assert.DoesNotContain with a comparison argument would be shorter, but the assertion sees one long string and its message would show at best a fragment of it. Runs here last thousands of frames, so the whole offending lines are far more useful. The trailing carriage return is trimmed so that the quoted lines read the same on every platform.

The message also gives the frame count. Three of the tests play two runs, and now that both fail through the same assertion inside Play, the bare word "exception" would not say which one broke. The counts differ within each test, 2800 against 1950, the theory's count against 240, 1700 against 1720, so the number identifies the run without a separate label.

No check gets weaker. The three existing assertions go away at their call sites, but Play makes the same demand as soon as the run returns, which is the point where they stand now, and any output they reject is rejected still. The frame counts, data folders and input scripts pass through unchanged. The second start gives no input, so Play takes it as a params array and hands on an empty one; GameRun.Start presumably treats that like the omitted argument.

One effect to keep in mind is that a harmless line mentioning an exception with a capital letter would now fail a test. I accept that: these runs play ordinary stages and menus, and a line of that kind deserves a look. Stack trace lines that don't carry the word are not quoted, which keeps the message short while still naming the type.

The search rule is worth pinning by itself, because the stage tests only ever exercise it on clean output and would not notice if it stopped finding anything. A small fact feeds it two plain lines and expects nothing back, then a mix with a lower-case line, a stack line and a NullReferenceException line, and expects exactly the first and the last of these, in order and without line ends. That covers the capital letter, the lower-case form that is caught today, and the trimming.

@@ -56,6 +56,43 @@
 		private static readonly string[] Stage2 = Script(Keys.Menu(2), Plain(418), Plain(1012), Boss(1707));
 		private static readonly string[] Stage3 = Script(Keys.Menu(3), Warp(418), Plain(1205), Warp(1799), Boss(2686));
 
+		// Plays a run and fails the test if its output names an exception: the state the test
+		// looks at may be right all the same. The frame count tells a test's runs apart.
+		private static GameRun Play(int frames, string dataDir, params string[] input)
+		{
+			GameRun run = GameRun.Start(frames, dataDir, input);
+			List<string> lines = ExceptionLines(run.Output);
+			Assert.True(lines.Count == 0, string.Format("Exception in the run of {0} frames:{1}{2}",
+				frames, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+			return run;
+		}
+
+		// The lines of a run's output that name an exception, in any case: the type names
+		// (NullReferenceException) are written with a capital.
+		private static List<string> ExceptionLines(string output)
+		{
+			var lines = new List<string>();
+			foreach (string line in output.Split('\n'))
+			{
+				if (line.IndexOf("exception", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lines.Add(line.TrimEnd('\r'));
+				}
+			}
+			return lines;
+		}
+
+		[Fact]
+		public void ExceptionLines_FindsTheWordInAnyCase()
+		{
+			Assert.Empty(ExceptionLines("frame 1\r\nframe 2\r\n"));
+
+			string output = "frame 1\r\nexception in frame 2\r\n   at Update\r\nSystem.NullReferenceException: no target\r\n";
+			Assert.Equal(
+				new[] { "exception in frame 2", "System.NullReferenceException: no target" },
+				ExceptionLines(output).ToArray());
+		}
+
 		private static float X(object vector3)
 		{
 			return (float)GameRun.Field(vector3, "x");
@@ -110,9 +147,8 @@
 			// G4) are refused at grade G2.
 			var input = new List<string>(Script(Keys.Menu(3), Warp(418), Plain(1205), Warp(1799)));
 			input.AddRange(new[] { "2643 key W", "2755 hold LeftArrow 10", "2770 key X", "2785 key Z", "2790 key C", "2795 key V" });
-			GameRun run = GameRun.Start(2800, null, input.ToArray());
-
-			Assert.DoesNotContain("exception", run.Output);
+			GameRun run = Play(2800, null, input.ToArray());
+
 			object pd = run.Instance("Telvefen.CPlayData");
 			Assert.Equal("S3A6P4", run.Call(pd, "GetMapId").ToString());
 			Assert.True((int)run.Call(pd, "GetTotalEnemyDestroyCount") >= 3);
@@ -129,7 +165,7 @@
 
 			// S1A4P3: the boss dies to the shots (by frame 1875) and fades for 2.5 s, swaying on
 			// y by up to 5 times its base scale a side (its x power is 0), not on z.
-			GameRun dying = GameRun.Start(1950, null, Stage1);
+			GameRun dying = Play(1950, null, Stage1);
 			object boss = dying.Call(dying.Instance("Telvefen.CObjectMan"), "GetObjectFromIndex", ObjectType.Enemy, 0);
 			Assert.Equal("Die", GameRun.Field(boss, "m_State").ToString());
 			object shake = GameRun.Field(boss, "m_PosOffsetShake");
@@ -143,7 +179,7 @@
 			// On S1A4P1 the player faces down at the start and the generator is two chips below:
 			// exactly ahead, inside the lock-on cone (CObject_Player.UpdateTargetLock). The angle
 			// between two parallel vectors is 0, not "no angle" (Lib/Math.cs GetVectorAngleRad).
-			GameRun run = GameRun.Start(425, null, Keys.Menu(1).ToArray());
+			GameRun run = Play(425, null, Keys.Menu(1).ToArray());
 
 			object player = run.Call(run.Instance("Telvefen.CObjectMan"), "GetPlayer");
 			object target = GameRun.Field(player, "m_Target");
@@ -158,9 +194,8 @@
 		public void StageClear_SavesTheRecord_WhichTheMenuShows(int stage, string stageId, int frames)
 		{
 			string[] input = stage == 1 ? Stage1 : stage == 2 ? Stage2 : Stage3;
-			GameRun first = GameRun.Start(frames, null, input);
-
-			Assert.DoesNotContain("exception", first.Output);
+			GameRun first = Play(frames, null, input);
+
 			Assert.Equal("EventSelect", first.Call(first.Instance("Telvefen.CSequenceMan"), "GgetSequenceId").ToString());
 			StageId id = (StageId)Enum.Parse(typeof(StageId), stageId);
 			object pd = first.Instance("Telvefen.CPlayData");
@@ -183,7 +218,7 @@
 			Assert.DoesNotContain("StageData", Encoding.UTF8.GetString(file));
 
 			// A later start reads the record back from the file, and its menu shows it.
-			GameRun second = GameRun.Start(240, first.DataDir);
+			GameRun second = Play(240, first.DataDir);
 			pd = second.Instance("Telvefen.CPlayData");
 			Assert.Equal(time, second.Call(pd, "GetRecordTime", id, DifficultyType.Normal));
 			Assert.Equal(rank, second.Call(pd, "GetResultRank", id, DifficultyType.Normal).ToString());
@@ -225,9 +260,8 @@
 		{
 			// S1A4P3: the boss script adds the boss and waits in the message window for Decide.
 			string[] toBoss = Script(Keys.Menu(1), Plain(418), Plain(1012));
-			GameRun waiting = GameRun.Start(1700, null, toBoss);
-
-			Assert.DoesNotContain("exception", waiting.Output);
+			GameRun waiting = Play(1700, null, toBoss);
+
 			Assert.False((bool)waiting.Call(waiting.Instance("Telvefen.CScriptEngine"), "IsEnd"));
 			object mw = waiting.Instance("Telvefen.CMessageWindow");
 			Assert.True((bool)waiting.Call(mw, "IsWait"));
@@ -244,7 +278,7 @@
 
 			// W skips the rest: the window closes, the boss stays and play goes on.
 			var input = new List<string>(toBoss) { "1664 key W" };
-			GameRun skipped = GameRun.Start(1720, null, input.ToArray());
+			GameRun skipped = Play(1720, null, input.ToArray());
 			Assert.True((bool)skipped.Call(skipped.Instance("Telvefen.CScriptEngine"), "IsEnd"));
 			Assert.True((bool)skipped.Call(skipped.Instance("Telvefen.CMessageWindow"), "IsEnd"));
 			om = skipped.Instance("Telvefen.CObjectMan");
